When the lower pane shows the resources assigned to a task, or the tasks assigned to a resource, an item reached through several assignments gets an entry for each one. Some callers want a plain list of who or what is involved. Let a request ask for this with Distinct=1 in the query string: each item once, in assignment order. Requests without it must behave as they do now.

The page builds the lower pane's lists by walking assignments when the selected item and the view are of different kinds. A task in a resource view yields its assigned resources, and a resource in a task view yields its assigned tasks. The comment above that code says plainly that duplicates are not removed. This suits a reader who wants to see every assignment, but not one who only wants to know which resources or tasks are involved, and a request has no way to say which it wants.

I make this opt-in and leave the default alone. The filled view goes into Session["LowerView"], and whatever renders it probably takes the lists as they come, so silently shortening them could change a pane that someone reads as one entry per assignment. Only the exact value 1 switches the option on. A missing Distinct, or Distinct=0, leaves both lists untouched.

The reduction fits best just before the view is stored, once both lists are complete. I could instead check at each point where an assigned item is added, but that puts the same condition in both directions of the lookup and mixes it with the choice between tasks and resources. One small helper that copies a list and keeps only first occurrences serves AllTasks and AllResources alike. It has no effect on an empty list or on one that holds just the selected item. The comment about duplicates has to mention the option, since it would otherwise be false for such requests.

Take a task whose assignments give resources A, B, A in a resource view. Today AllResources holds A, B, A, and it still does without the option. With Distinct=1 it holds A, B: the second A is dropped and the first keeps its place. For a resource whose assignments give tasks T2, T1, T2, the option gives T2, T1 and not a sorted list, because assignment order is what the pane follows now. The script that calls _Open() is registered in either case.

The helper compares through ArrayList.Contains, which relies on Equals. That works if assignments to the same resource hand back the same object, or if the class defines equality. It is probably so for items of one opened project file, but it still has to be checked against the project library. Contains scans the kept items each time, so the cost grows with the square of the list length, which I accept for one item's assignments. A test should pin down both directions with a repeated item, the order of what remains, and that leaving Distinct out or passing 0 keeps the repeats.

@@ -82,8 +82,8 @@
 		this.CView.AllResources = new ArrayList();
         // The match is case-sensitive, so any other ItemType, including none, is treated as a
         // resource. A task in a resource view yields its assigned resources, and a resource in a
-        // task view yields its assigned tasks, in assignment order and without removing
-        // duplicates.
+        // task view yields its assigned tasks, in assignment order. Duplicates stay in the lists
+        // here; they are removed further down only when the request asks for it.
         if (this.ItemType == "task")
         {
             Task t = this.mFile.getTaskByUniqueID(this.ItemUniqueId);
@@ -114,8 +114,32 @@
                     this.CView.AllResources.Add(r);
                 }
         }
+        // Distinct=1 in the query string lists each task or resource once, at its first position.
+        // Any other value, or none, keeps one entry per assignment.
+        if (Request.QueryString["Distinct"] == "1")
+        {
+            this.CView.AllTasks = FirstOccurrences(this.CView.AllTasks);
+            this.CView.AllResources = FirstOccurrences(this.CView.AllResources);
+        }
         Session["LowerView"] = this.CView;
         Page.RegisterStartupScript("Postback", "<SCRIPT LANGUAGE=\"JavaScript\">_Open();</Script>");
 
     }
+
+    /// <summary>
+    /// Copies the list without the items that already stand earlier in it; the order of the
+    /// others is kept. Items are compared with Equals.
+    /// </summary>
+    private static ArrayList FirstOccurrences(IList items)
+    {
+        ArrayList kept = new ArrayList();
+        foreach (object item in items)
+        {
+            if (!kept.Contains(item))
+            {
+                kept.Add(item);
+            }
+        }
+        return kept;
+    }
 }
